When several M1 devices are updated together, the progress dialog offers only the list of devices and one closing text. That text depends on whether any device failed, so it does not say how many failed, and a cancelled device is not reflected in it at all. While the update runs, someone has to scan the list to see how far the batch has got. Let the dialog bind to the number of devices in total, in progress, failed and cancelled. The three status numbers must stay current during the run and be right once it ends. Existing statuses and texts stay as they are.

The view model exposes Devices, one wrapper per device being programmed, and the progress handler passes each reported progress to the wrapper with the matching address. The information for a batch overview is therefore already there, but only in pieces. Nothing adds the pieces up, so a view that wants to show how many devices are still running has to do the counting itself.

The one place that sums up all devices is the final line of the completion handler. It asks whether any device has the status Failed and picks one of two texts. That is a yes or no answer. One failure in ten and nine failures in ten give the same text, and a cancelled device has no influence on it.

I want four read-only integers on the view model: the total, and the number in progress, failed and cancelled. These three statuses are the ones this class already works with by name. OperationStatus probably has further values, for success at least, and a device in such a state counts only towards the total. I prefer that to inventing a "finished" number, because that would mean guessing which other values count as finished.

The counts could be stored fields, adjusted as statuses move. I decide against that. Each wrapper also receives the updater in its constructor, so it may well react to updater events on its own, and a stored number could then drift from the statuses it claims to describe. Reading the wrappers each time the property is asked for cannot drift, and a walk over one batch of devices is cheap. Devices is built with ToArray, so counting does not rebuild the wrappers.

Computed properties need someone to tell the bindings when to read again. Raising the notification for every progress event would work, but such events probably arrive often and mostly leave every status alone. So the progress handler compares each device's status before and after its Update call and notifies once, after the loop, if at least one differs. An event that carries changes for several devices then causes one refresh instead of several. An address that matches no device is still ignored, now through an explicit continue, since I need the device's status on both sides of the update.

The completion handler also changes statuses, because it sends Cancelled updates to devices before it deals with UploadStatus. The counts have to be announced after that loop, and I do it unconditionally. It happens once per run, and it also catches any status a wrapper may have changed by itself since the last notification. Whether wrappers really do that still has to be checked. If they do, a count on screen could lag during the run, but the final refresh would put it right.

Take three devices that are all in progress, and one event that moves the first to Failed. Under the present lines that wrapper changes and nothing else is announced. Under the new lines the handler sees the status differ and notifies, and the bindings read 3 in total, 2 in progress, 1 failed and 0 cancelled. If the next event leaves all statuses alone, no count is announced. Now take a run that passes with one device Cancelled and none Failed. The text is M1FirmwareStatus_CompletedSuccessfully today and remains so, but the cancelled count now reads 1, so the dialog can show what the text leaves out.

The closing text should rest on the same number the dialog displays, so its condition becomes a failed count greater than zero. For any set of devices, including an empty one, that gives the same answer as the present Any check. Changing the wording to include numbers would need new resource strings and would alter texts people already know, so I leave that alone. The constructor signature and Devices are untouched, which matters because the firmware program routine creates this view model and existing tests read Devices.Single() for its status.

A test should drive two or more devices through the updater and pin down the counts after a mixed set of statuses. It should check that property changes are raised for the three status counts when a status moves and not when it stays the same, and that a progress with an unknown address changes nothing. A last case should complete the run with a device still in progress and expect zero in progress and one cancelled. The total needs no notification, because Devices has a private setter and is meant to hold the same wrappers for the whole life of the dialog.

@@ -3,7 +3,8 @@
  * gets a wrapper, and each progress event is routed to the wrapper whose address matches. The
  * completion event closes out any unfinished statuses, shows OK and picks a summary text. Event
  * subscription, UploadStatus, OkVisible and the failure-reason table are inherited from the
- * generic base class.
+ * generic base class. The device counts are read from the wrappers, and bindings are told to read
+ * them again when a device changes status and when the run ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,28 @@
 	{
 		public IEnumerable<M1FirmwareUpdateWrapper> Devices { get; private set; }
 
+		// The counts are worked out from the wrappers on every read, so they always agree with the
+		// statuses in Devices. A device in any other status counts only towards the total.
+		public int DeviceCount
+		{
+			get { return Devices.Count(); }
+		}
+
+		public int InProgressDeviceCount
+		{
+			get { return CountDevices(OperationStatus.InProgress); }
+		}
+
+		public int FailedDeviceCount
+		{
+			get { return CountDevices(OperationStatus.Failed); }
+		}
+
+		public int CancelledDeviceCount
+		{
+			get { return CountDevices(OperationStatus.Cancelled); }
+		}
+
 		public M1FirmwareProgressDialogViewModel(IM1FirmwareUpdateService updater, System.Action onDismissed)
 			: base(updater, onDismissed)
 		{
@@ -31,11 +54,25 @@
 		{
 			if (programmingProgressMadeEventArgs.Progresses != null)
 			{
+				var statusChanged = false;
 				foreach (var progress in programmingProgressMadeEventArgs.Progresses)
 				{
 					// Progress reported for an address that is not in Devices is ignored.
 					var device = Devices.FirstOrDefault(t => t.AddressAsLong == (long)progress.device.addressAsLong);
-					device?.Update(progress);
+					if (device == null)
+					{
+						continue;
+					}
+
+					var previousStatus = device.Status;
+					device.Update(progress);
+					statusChanged |= device.Status != previousStatus;
+				}
+
+				// An event that changes no status leaves every count as it was.
+				if (statusChanged)
+				{
+					NotifyOfDeviceCounts();
 				}
 			}
 		}
@@ -57,6 +94,8 @@
 					status = OperationStatus.Cancelled.AsM1OperationStatus()
 				});
 			}
+			// Always announced here, so the counts shown after the run match the final statuses.
+			NotifyOfDeviceCounts();
 			if (UploadStatus == OperationStatus.InProgress)
 			{
 				UploadStatus = OperationStatus.Failed;
@@ -82,7 +121,20 @@
 
 			// A run that passes still reports completed-with-error if any single device ended as
 			// Failed.
-			StatusText = Devices.Any(d => d.Status.Equals(OperationStatus.Failed)) ? Resources.M1FirmwareStatus_CompletedWithError : Resources.M1FirmwareStatus_CompletedSuccessfully;
+			StatusText = FailedDeviceCount > 0 ? Resources.M1FirmwareStatus_CompletedWithError : Resources.M1FirmwareStatus_CompletedSuccessfully;
+		}
+
+		private int CountDevices(OperationStatus status)
+		{
+			return Devices.Count(d => d.Status == status);
+		}
+
+		// DeviceCount is left out because the set of devices is fixed when the dialog is created.
+		private void NotifyOfDeviceCounts()
+		{
+			NotifyOfPropertyChange(() => InProgressDeviceCount);
+			NotifyOfPropertyChange(() => FailedDeviceCount);
+			NotifyOfPropertyChange(() => CancelledDeviceCount);
 		}
 	}
 }
